When an archived chat opens blank, keeps an old avatar in its title, or seems to ignore a copy, this screen leaves no trace of what happened. Message deliveries, avatar notifications that don't match, table resizes, and copy and collaboration taps all pass silently. We want diagnostic output that shows which assistant's screen is involved, when its messages first arrive, and why an avatar notification was skipped. Routine noise should be off by default. Message text, assistant names and avatar URLs must stay out of the output, and what the user sees must not change.

This screen is mostly callbacks. Messages come in through a subscription sink, avatar loads through a notification sink, and copy and collaboration taps through closures handed to the table. Each does its work and says nothing. When the result on screen is wrong, the callback that never ran looks exactly like the one that ran and did nothing useful.

The blank chat is the case I care about most. The table is reset for the assistant's id, the subscription is attached, and every delivery goes straight into chatTableView.load. If nothing arrives, or it arrives very late, there is no record of either. The useful facts are how long the first delivery takes and whether any has come by the time the screen appears, so I want a stopwatch restarted just before subscribing and a counter of deliveries. I log the arrival before calling load, so the line exists even if the table then fails on that data.

The avatar sink has a subtler gap. Its single condition returns whenever the notification's url differs from assistant.avatar, and that covers two different situations. One is ordinary: an avatar for some other assistant finished loading. The other is a notification with no userInfo, no url key, or a value that is not a string, which turns into null. The first is expected and the second points to a fault in whatever posted it, yet today both end in the same silent return.

Take an assistant whose avatar is "a.png". A notification with url "b.png" returns today with no trace. Under the new lines it still returns, but writes a verbose line saying the url is not this assistant's avatar. A notification without a url also returns today; it will now give a warning about the missing url, then the same verbose line, then return. With "a.png" the title reloads as before, preceded by an information line.

The null case deserves care, because a null url equals a null avatar and so reloads the title today. I keep the comparison exactly as it is and only lift its left side into a local so it can be inspected first. An assistant without an avatar that gets a notification without a url will therefore log the warning and still reload. Turning the missing url into an early return would be tidier to read, but it would change the result, which is not the purpose here.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and it has levels and a switch. Plain Debug.WriteLine is shorter, but it has no levels and disappears from builds without the DEBUG symbol, which are the ones where a blank chat is hardest to examine. The program probably has some logging habit of its own elsewhere; if so, a listener can forward this source to it, which is why the source is internal and not private.

Levels matter because the sources of events differ so much in volume. Avatar notifications for other assistants, later message updates and normal resizes can be frequent, so they go out as verbose, and the source starts at Information, which filters them. The first delivery, each appearance, a matching avatar and the two taps are rare and stay on. Warnings are kept for a missing url, an empty copy, and a table resized to a width or height that is not positive.

All lines go through one small helper that puts the assistant's id in front, since several of these screens may be created in one session, one per archived row opened. The code that opens the screen assigns assistant right after constructing it, but the field starts out as null!, so the helper reads the id with a null-conditional access. A diagnostic line must never be the thing that throws. The existing requirement that assistant be set before setup is untouched.

Privacy limits what I write. The copy handler has the raw message at hand and the avatar sink has a URL, and both are tempting to include, but a trace can end up in a file that someone passes on. So the copy line only distinguishes empty from non-empty text. With "hello", the pasteboard receives "hello" as today and the trace says a message was copied. With an empty string, the pasteboard still receives the empty string and a warning explains why pasting yields nothing.

In layoutSubviews the line belongs inside the existing size check, after the resize. There it fires only when the sizes differ, so ordinary repeated passes stay silent. If the view goes from 400 by 600 to 400 by 0, the table is resized exactly as now and a warning records 400x0, one more possible explanation for an empty screen. A long run of identical verbose lines would also tell me that the table is not taking the size it is given.

On appearance I write one of two texts. With no deliveries yet, it states that and gives the milliseconds since subscribing; otherwise it gives the number of updates so far. No messages on the very first appearance can be perfectly normal, because the subscription may deliver later, so this is information and not a warning. The count is read and written without locking, since the sink already touches the table directly and so probably runs on the UI thread.

A test can attach a listener to the source, raise its switch to Verbose and drive the two sinks. It should pin down that only the first delivery is reported with a time, that a missing url warns while a foreign one does not, and that a null url with a null avatar still reloads the title. It should also check that no captured line contains the message text or the avatar URL. With the default level, a foreign avatar notification should produce nothing at all.

@@ -3,9 +3,11 @@
  * view of the assistant, and a chat table is fed by a live message subscription. The assistant
  * field must be set before setupSubviews runs, because setup reads its id and avatar. The title is
  * reloaded when the view appears and when an avatar-load notification carries this assistant's
- * avatar URL. Copy and collaboration taps are wired as table callbacks.
+ * avatar URL. Copy and collaboration taps are wired as table callbacks. These steps are reported to
+ * a trace source, which never receives message text, assistant names or avatar URLs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -75,7 +77,30 @@
     /// </summary>
     public Assistant assistant = null!;
 
+    /// <summary>
+    /// Trace source for this screen. It starts at Information. Set Switch.Level to Verbose to also
+    /// see ordinary resizes, later message updates and skipped avatar notifications.
+    /// </summary>
+    internal static readonly TraceSource diagnostics = new("ArchivedChat", SourceLevels.Information);
+
     private readonly ArchivedAssistantTitleView assistantTitleView = new();
+
+    /// <summary>
+    /// Restarted just before the message subscription is attached, so it gives the wait for the
+    /// first delivery.
+    /// </summary>
+    private readonly Stopwatch sinceSubscribed = new();
+    private int messageUpdates;
+
+    /// <summary>
+    /// Writes one line prefixed with the assistant's id. The id is read null-conditionally so that
+    /// logging never throws, even before the assistant is assigned. Callers must not pass message
+    /// text, names or URLs.
+    /// </summary>
+    private void logEvent(TraceEventType level, string text)
+    {
+        diagnostics.TraceEvent(level, 0, "[{0}] {1}", assistant?.id, text);
+    }
 
     public override void setupSubviews()
     {
@@ -94,10 +119,22 @@
         {
             // Copies the message's raw text, not a formatted form.
             Pasteboard.general.@string = message.raw.message;
+
+            // An empty text is still copied, which to the user looks like a copy that did nothing.
+            if (string.IsNullOrEmpty(message.raw.message))
+            {
+                logEvent(TraceEventType.Warning, "message copied, but its raw text is empty");
+            }
+            else
+            {
+                logEvent(TraceEventType.Information, "message copied");
+            }
         };
 
         chatTableView.onCollaborationTapped = collaboration =>
         {
+            logEvent(TraceEventType.Information, "collaboration tapped, presenting its sheet");
+
             // The collaboration sheet is scoped to this assistant's id and can rest at medium or
             // large height.
             var navigationController = new AENavigationController(new CollaborationViewController(collaboration, assistant.id));
@@ -109,8 +146,20 @@
         // The reset runs before the subscription is attached, so messages delivered by the
         // subscription load into a table already reset for this assistant.
         chatTableView.reset(assistant.id);
+        sinceSubscribed.Restart();
         Observers.messages.subscribeTo(assistant.id).sink(scope, messages =>
         {
+            // Logged before the load, so the arrival is on record even if the load fails.
+            messageUpdates++;
+            if (messageUpdates == 1)
+            {
+                logEvent(TraceEventType.Information, $"first messages arrived after {sinceSubscribed.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                logEvent(TraceEventType.Verbose, $"message update {messageUpdates} arrived");
+            }
+
             chatTableView.load(messages);
         });
 
@@ -119,7 +168,20 @@
             // The title reloads only when the notification's "url" equals this assistant's avatar.
             // If userInfo or the key is missing, the value is null, which matches only when avatar
             // is also null.
-            if (notification.userInfo?.GetValueOrDefault("url") as string != assistant.avatar) return;
+            var url = notification.userInfo?.GetValueOrDefault("url") as string;
+            if (url == null)
+            {
+                logEvent(TraceEventType.Warning, "avatar notification carried no url");
+            }
+
+            if (url != assistant.avatar)
+            {
+                // Avatar loads of all other assistants end here too, hence the verbose level.
+                logEvent(TraceEventType.Verbose, "avatar notification skipped, url is not this assistant's avatar");
+                return;
+            }
+
+            logEvent(TraceEventType.Information, "avatar notification matched, reloading title");
             assistantTitleView.load(assistant);
         });
     }
@@ -138,6 +200,12 @@
             chatTableView.height != view.height)
         {
             chatTableView.resize(view.width, view.height);
+
+            // A table without area shows nothing, so that size is worth a warning.
+            var hasArea = view.width > 0 && view.height > 0;
+            logEvent(
+                hasArea ? TraceEventType.Verbose : TraceEventType.Warning,
+                $"table resized to {view.width}x{view.height}");
         }
         
         // The top inset adds Units.s(10) below the safe area so the first message clears the title
@@ -149,6 +217,12 @@
     {
         base.viewWillAppear(animated);
 
+        logEvent(
+            TraceEventType.Information,
+            messageUpdates == 0
+                ? $"appearing, no messages yet {sinceSubscribed.ElapsedMilliseconds} ms after subscribing"
+                : $"appearing, message updates so far: {messageUpdates}");
+
         // Reloads and reattaches the title on each appearance, so it reflects the assistant's
         // current data after returning from pushed or presented screens.
         assistantTitleView.load(assistant);
